When an unexpected piece code arrives, Piece gives little to go on. An out-of-range type passed to SetPieceType is accepted silently and the old sprite stays. The FromEngineType error prints the code in decimal, although the engine's codes are hexadecimal. Both cases should explain themselves.

SetPieceType switches over the enum members and sets the sprite for each one. It has no default branch, so a PieceType value outside the declared members, such as one cast from an unchecked int, matches no case. Sprite.spriteName keeps whatever it had, and the bad value is still stored in type. The board then shows one piece while holding another, and nothing records that it happened. FromEngineType does reject unknown codes, but its message reads like "Unknown piece type 15". Every valid code in that method is written in hex, so the reader has to convert 15 to 0x0F before seeing that it falls in the gap between the red and black ranges.

For SetPieceType I want a warning, not an exception. BoardData calls it for every move through MovePiece with FromEngineType's result, so throwing here would change behaviour for callers. A default branch that calls Debug.LogWarning keeps today's outcome: the type is still stored and the sprite is left as it is. The warning names the GameObject, its Index, the numeric value and the sprite it keeps, so the bad square can be found.

For FromEngineType I keep the UnityException and only make its text more useful. The message shows the code as two hex digits with the decimal value beside it, and lists the accepted codes: 0x00, 0x08–0x0E and 0x10–0x16. These come straight from the branches above it. I do not log before throwing, because Unity already reports uncaught exceptions and a caller that catches it would get the same text twice. A negative code would format as eight hex digits, which is still readable. The doc comment only says such codes throw a UnityException, so it stays true.

Examples: FromEngineType(15) now throws "Unknown engine piece type 0x0F (15); expected 0x00, 0x08-0x0E or 0x10-0x16" in place of "Unknown piece type 15". SetPieceType((PieceType)20) still stores 20 and leaves the sprite unchanged, but it now logs a warning with the piece's name and index. A test should check the exception text for 0x0F, and check that valid types still set their sprite names with no warning.

@@ -81,6 +81,11 @@
 		case PieceType.None:
 			Sprite.spriteName = string.Empty;
 			break;
+		default:
+			// A value outside the enum, for example one cast from an unchecked int, has no sprite.
+			Debug.LogWarning("Piece " + name + " at index " + Index + " got unknown piece type " + (int)type
+				+ "; sprite stays '" + Sprite.spriteName + "'");
+			break;
 		}
 		
 		this.type = type;
@@ -159,7 +164,8 @@
 		}
 		else
 		{
-			throw new UnityException("Unknown piece type " + type);
+			throw new UnityException("Unknown engine piece type 0x" + type.ToString("X2") + " (" + type
+				+ "); expected 0x00, 0x08-0x0E or 0x10-0x16");
 		}
 	}
 
